Loading saved options can fail part way, for example when the stored data is cut short or one value cannot be read. When that happens the options object is left with some values from the failed load and the rest from before, a combination nobody ever chose or saved. A failed load should leave these options exactly as they were. Successful loads and the stored format must not change.

The read method fills the instance while it is still consuming its input. Each of the eleven values goes straight from the reader into its field, starting with rlt, rrl, rrr and rrt and ending with rt and tl. If any of those reads throws, everything before it has already been overwritten and everything after it has not. The exception does reach the caller, but the object behind it is now a blend of two sets of options. I expect the reader to throw when the data runs out, though the exact exception type depends on the reader and does not matter here.

The blend matters because these values belong together. The settings screen treats rlt and rrl as the start and end of a range, and shows llt, dtw and the flags beside them. Take an instance holding rlt = -10, rrl = 10 and llt = 2.5, and stored data holding rlt = -5, rrl = 5, valid values for rrr and rrt, and then nothing. Today the read of llt fails and the instance is left with rlt = -5 and rrl = 5 next to the old llt of 2.5. With the new lines the same exception comes out, but rlt is still -10, rrl is still 10 and llt is still 2.5. If the data is complete and carries llt = 1.0, both forms end with -5, 5 and 1.0.

The remedy is to separate reading from assigning: take all eleven values into locals first, then copy them to the fields. The copies are plain field assignments and have nothing in them that can fail, so either every option changes or none does. I considered catching the failure and putting the old values back, but that needs the same number of locals plus a handler, and it still exposes the mixed state for a while. Resetting to defaults on failure would be worse, since it throws away good options and hides which values were in effect.

The order of the reads is the one thing I must not disturb. The header comment already warns that reordering one side shifts every later field, so the locals are declared in the existing sequence, with llt after the four integers and norvolio between lrr and rtr. The writing side needs no change, and data saved earlier reads as before. The header comment is also the right place to record the new guarantee, because a later field assigned directly during the read would quietly break it. The guarantee covers only these options; whatever the base class does around the read is its own affair and still has to be checked.

A test should load truncated data into an instance with distinctive values, cutting once after the second integer and once just before tl, and check that the exception still surfaces and all eleven fields are unchanged. Two full round trips, which between them give each pair of rt, tl and norvolio different values at least once, should guard against two flags being swapped in the copy.

@@ -2,7 +2,8 @@
  * Holds options persisted at format version 3 through a reader and a writer. lrl reads the four
  * nullable integers rlt, rrl, rrr and rrt, then llt, the enums and the flags, and DoSerialisation
  * writes them in exactly that order. Reordering one side without the other would shift every later
- * field. ll and lr are not persisted here.
+ * field. lrl sets the fields only after all of them have been read, so a read that fails part way
+ * leaves these options as they were. ll and lr are not persisted here.
  */
 global using lrtrl = NORVOLIO.FoCal.Core.lrtrl;
 using System;
@@ -40,17 +41,30 @@
         {
             // The version argument does not change the layout here: all eleven fields are read
             // every time, in the order DoSerialisation writes them.
-            this.rlt = reader.lrtltt();
-            this.rrl = reader.lrtltt();
-            this.rrr = reader.lrtltt();
-            this.rrt = reader.lrtltt();
-            this.llt = reader.lrrtlt();
-            this.dtw = reader.ltlltt<DefocusDirections>();
-            this.lrr = reader.ltlltt<aql>();
-            this.norvolio = reader.lrrtrt();
-            this.rtr = reader.ltlltt<aqm>();
-            this.rt = reader.lrrtrt();
-            this.tl = reader.lrrtrt();
+            int? rlt = reader.lrtltt();
+            int? rrl = reader.lrtltt();
+            int? rrr = reader.lrtltt();
+            int? rrt = reader.lrtltt();
+            double? llt = reader.lrrtlt();
+            DefocusDirections dtw = reader.ltlltt<DefocusDirections>();
+            aql lrr = reader.ltlltt<aql>();
+            bool norvolio = reader.lrrtrt();
+            aqm rtr = reader.ltlltt<aqm>();
+            bool rt = reader.lrrtrt();
+            bool tl = reader.lrrtrt();
+
+            // Every read has succeeded by now, so the options change together or not at all.
+            this.rlt = rlt;
+            this.rrl = rrl;
+            this.rrr = rrr;
+            this.rrt = rrt;
+            this.llt = llt;
+            this.dtw = dtw;
+            this.lrr = lrr;
+            this.norvolio = norvolio;
+            this.rtr = rtr;
+            this.rt = rt;
+            this.tl = tl;
         }
         protected override void DoSerialisation(rltrrrt writer)
         {
